A WebDAV property exposes its status only as a raw integer, so every caller has to know the success range and that 0 means no status was set. Let callers ask a property directly whether it has a status and whether that status reports success, without changing existing results.

GetStatus hands back data.l as it is, and nothing beside it interprets the number. The header comment says that the shorter constructors fill an unset status with 0, so a property that no server has answered for and a property that a server refused both come back as plain integers. Code that wants to know whether the value is usable has to compare against the HTTP ranges itself and also remember the special meaning of 0.

I want two questions rather than one. A single success check returns false for both 0 and 404, and a caller that negates it would treat a property still waiting for an answer as a failed one. With HasStatus next to IsSuccess, a failure is a property that has a status but is not successful. I considered testing for 200 alone, but a WebDAV server can answer with other 2xx codes such as 201 or 204, so the whole class from 200 to 299 is the better rule. Both checks read data.l on each call and store nothing, so they follow whatever status the record currently holds.

For a status of 404, GetStatus returns 404 today and the caller has to work out the rest; with the new methods HasStatus gives true and IsSuccess gives false. For 0, GetStatus still returns 0, and both checks give false. For 204 both give true. GetStatus itself keeps its body, so anyone comparing the number directly gets the same answer as before.

A test should pin the edges: 199 and 300 are not successful, 200 and 299 are, and 0 is the only value for which HasStatus is false. A negative number counts as set but not successful, which seems reasonable for a value that is no HTTP code. The header comment describes the class as getters and setters for each part, so it should mention the two checks as well. I still have to check that the base class has no members with these names.

@@ -1,6 +1,7 @@
 /*
  * Holds one property as a namespace, name, integer status, value, tag and detail, with a getter
- * and a setter for each part. The three shorter constructors chain into the six-argument one,
+ * and a setter for each part, and two checks that read the status: whether one is set at all, and
+ * whether it reports success. The three shorter constructors chain into the six-argument one,
  * which fills unset parts with empty strings, status 0 and the namespace "DAV:". Clone builds a
  * fresh data record so that copies do not share one.
  */
@@ -69,6 +70,27 @@
         {
             int result;
             result = data.l;
+            return result;
+        }
+
+        /// <summary>
+        /// False only for status 0, which stands for a property without a status.
+        /// </summary>
+        public bool HasStatus()
+        {
+            bool result;
+            result = data.l != 0;
+            return result;
+        }
+
+        /// <summary>
+        /// True for any 2xx status. An unset status is not a success; HasStatus tells it apart
+        /// from a real failure.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            bool result;
+            result = data.l >= 200 && data.l <= 299;
             return result;
         }
 
